Calling for a day/night music switch while a crossfade is still running makes the volumes jump and replaces a track that can still be heard. A switch back mid-fade should carry on smoothly from the present levels and keep the track that is playing.

StartTransition flips m_dayMusic, sets m_transition to 0 and starts a random track on the side that becomes current. That is right from a settled state, where the incoming source is silent. It is wrong when m_inTransition is already true. With only two sources, the side becoming current is then the one still fading out, so zero progress describes it as silent when it is not, and StartNextTrack cuts its clip off for another pick.

Take a fade from day to night with m_transition at 0.3: night has come up to about 0.3 and day is still near 0.7. A second call today sets progress to 0, so the ramp restarts with day at about 0 and night at about 1, an audible jump on both sides. The same fade seen from the day side is 1 - 0.3, so progress becomes 0.7 and both levels stay where they are. At 0.9 the reversal starts from 0.1, nearly a full fade, which is also what the ear expects. From a settled state, progress is still 0 and a new track still starts.

I could ignore calls made during a fade, but then the music would end up on the wrong side of the day. Ending the running fade first would only move the jump. Mirroring the progress needs no new state. The track is kept only if the source is still playing: a clip can run out while it fades, and then a fresh one has to start.

StartMusic also goes through StartTransition, and it is meant to begin afresh, so it clears m_inTransition beforehand; otherwise a call during a fade would keep the old clip. Game calls StartTransition and Map calls StartMusic, and neither has to change. A test should flip twice mid-fade and check that the clip on the returning source is unchanged and that neither volume leaps on the next update, plus the case where that source has already stopped.

@@ -1,7 +1,9 @@
 /*
  * Plays day or night music on two audio sources and crossfades between them. StartTransition flips
- * which side is current and starts a random track on it. Update then ramps the new source up and
- * the old one down, and EndTransition snaps the volumes to 1 and 0 and stops the old source.
+ * which side is current and starts a random track on it. Called during a crossfade, it turns the
+ * fade around from its present levels and keeps the track that is still playing. Update then ramps
+ * the new source up and the old one down, and EndTransition snaps the volumes to 1 and 0 and stops
+ * the old source.
  * Outside the main menu, a finished track is followed by another random one from the current list.
  */
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
     {
         m_dayAudioSource.volume = 0;
         m_nightAudioSource.volume = 0;
+        // Forget any running fade, so that StartTransition begins a new track instead of reversing.
+        m_inTransition = false;
         // Starting and ending at once skips the fade. m_dayMusic begins false, so the first call
         // switches straight to day music at full volume.
         StartTransition();
@@ -117,13 +121,21 @@
 
     public void StartTransition()
     {
+        bool reversing = m_inTransition;
+
         m_dayMusic = !m_dayMusic;
         m_inTransition = true;
-        m_transition = 0;
+        // Seen from the other side, a running fade has the complementary progress, so mirroring it
+        // leaves both volumes where they are.
+        m_transition = reversing ? 1 - m_transition : 0;
 
         m_currentSource = m_dayMusic ? m_dayAudioSource : m_nightAudioSource;
 
-        StartNextTrack();
+        // The source we return to may have run out of its track while it was fading.
+        if(!reversing || !m_currentSource.isPlaying)
+        {
+            StartNextTrack();
+        }
     }
 
     private void StartNextTrack()
